LoadResourceAsync is asynchronous in name only: it opens the bundle, its dependencies and the asset on the calling frame, so large loads freeze the game. We want that work done in the background, with the success or failure callback arriving later; assets already live may still answer at once. The failure callback must also run when a bundle cannot be opened or an asset is missing, leaving no references behind. Synchronous loads, unloads, unload-all and resource updates that meet an unfinished load should complete it first, callbacks included, so reference counts stay correct. Unknown names still throw immediately.

LoadResourceAsync calls LoadResourceImp, waits for the answer, and then picks sc or fc before returning. Everything underneath is blocking: LoadAssetBundle references each dependency, LoadAssetBundleIO reads the file, and LoadResourceImp asks the bundle for the asset. A caller that chooses the asynchronous method to avoid a hitch gets exactly the same hitch as LoadResourceSync, plus a pair of callbacks.

The failure side is weak as well. If a bundle file cannot be opened, LoadAssetBundleIO gives back null and the line that sets ret.name throws a NullReferenceException, so fc is skipped and any dependencies already referenced stay referenced. If the asset is missing, it passes through Utils.AssertNotNull first, which probably throws, and then fc is skipped again. Once the work moves off the calling frame, an exception has no caller to land on, so a usable fc becomes a requirement of the feature.

Unity offers both halves I need: AssetBundle.LoadFromFileAsync for files and LoadAssetAsync for the object. Both return requests whose result property waits for completion if read early. That second trait drives the design, because any synchronous operation that runs into unfinished work can simply read the result and continue, with no need for a cancellation scheme.

The delicate part is the reference counting. One option is to give half-open bundles counts of their own and merge them into aliveBundles later, but that means two sets of books for the same bundle. I prefer to keep unfinished file requests in a separate table that carries no counts, and let LoadAssetBundleIO collect a request from it in place of opening the file. RefAssetBundle then takes references as it always has, at the moment the files are ready, and a synchronous load of another asset from the same bundle picks up the same request instead of opening the file twice.

To know which files to start, I need the bundle and everything it depends on. GetDepBundleList already produces that in load order, but it adds a bundle twice when two paths reach it, and it walks that bundle's subtree each time. Skipping names already in the list makes each appear once and keeps dependencies ahead of their dependents. The walk finishes before any file request starts, so a missing dependency entry still throws out of the call itself and leaves nothing half-started.

No file request should be left unclaimed. When a pending load is ready, it references its root bundle. If that bundle is already open, its dependencies are open too, since it holds references on them. If not, the recursion visits every dependency and each unopened one goes through LoadAssetBundleIO. For this to hold on failure too, LoadAssetBundle has to visit all its dependencies before deciding that it has failed, rather than stopping at the first bad one. Then it unloads its own file if that opened, releases the dependencies that succeeded, and returns null, which RefAssetBundle passes on without recording.

That changes the synchronous path slightly, and I accept it. LoadResourceSync on an unopenable bundle still ends in a NullReferenceException, now because LoadResourceImp calls LoadAsset on a null bundle instead of setting a name on one. The difference is that the dependencies opened along the way have been released by then.

Several callers may ask for the same asset while it is loading. Starting a second load would make both try to add the same key to aliveAssets, so later requests join the first one. On success the asset gets one reference per waiting request and the bundle keeps a single one, which is the rule LoadResourceImp already follows. Take "ui/icon" as a Sprite, requested twice in a row, in a bundle with one dependency and nothing loaded. Today the first call blocks and calls back, the second raises the asset count to 2, and the bundle and its dependency each stand at 1. With the new lines both calls return early, then both callbacks run when the asset arrives, and the counts are again 2, 1 and 1.

Unloading during a load needs care. UnloadResourceImp ignores a path that is not live, so a caller who requests an asset and releases it at once would have the release dropped and the later arrival leaked. Counting cancellations would raise the question of which waiting caller is being cancelled. Completing the load first, callbacks included, and then releasing gives the same sequence as today: request, sc, count 1, unload, count 0. It costs a stall in that rare case, but nobody has to learn a new rule. LoadResourceImp does the same before it checks for a live asset.

UnloadAllImp gets the same treatment, in a loop, because a callback may request something else while the pending loads are being completed. Only then are the tables emptied. InitBundleUsageInfo goes through UnloadAllImp before replacing its tables, so no unfinished load carries a path from the old tables into the new ones. The objects handed to those callbacks survive, because bundles are dropped there with Unload(false).

The waiting itself runs in a coroutine, which fits since ResMgr adds this class to a game object as a component. I poll isDone with a null yield rather than yielding the request, because several loads can be waiting on one file. A load may also be completed by a synchronous call while its coroutine is suspended, and the same path may be requested afresh before it resumes. So each pending load carries its own finished mark, and the coroutine acts on that object and never looks its path up again. If the game object is deactivated the coroutine stops, and such a load waits until a synchronous operation completes it; whether the program ever deactivates that object should be checked.

Timing is what callers will notice. Code that relies on sc having run by the time LoadResourceAsync returns will break for assets that are not live, and ResMgr's own callers probably deserve a look for that. A live asset still answers immediately, since there is nothing to wait for. The name lookup also stays in the call, so an unknown name keeps throwing KeyNotFoundException there. One shared cost remains: if one waiting callback throws, those queued behind it for the same asset do not run.

Take an asset whose bundle opens but does not contain it. Today the bundle reference is taken, the null reaches the assertion, and nothing releases the bundle. Under the new lines the request yields null, the reference is released through DerefAssetBundle, which unloads the bundle if nothing else uses it, nothing enters aliveAssets, and every waiting caller gets fc. A later attempt starts clean.

Tests should pin that a load of a non-live asset returns before its callback, that two overlapping requests need two unloads before the bundle closes, and that an unload straight after a request leaves nothing open. They should also cover a synchronous load overlapping an asynchronous one for the same asset and for a sibling in the same bundle, unload-all during a load, and a missing dependency file leading to fc with the other dependencies closed again.

@@ -6,7 +6,10 @@
  * from its bundle. Opening a bundle first references each of its dependencies recursively.
  * Unloading lowers the asset count and, at zero, releases the bundle reference, which cascades
  * through dependencies whenever a bundle itself reaches zero.
+ * Asynchronous loads read bundle files and assets in the background and take their references once
+ * the files are open. Any synchronous operation that meets an unfinished load completes it first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,6 +37,30 @@
     /// asset loaded from the bundle and once for each opened bundle that depends on it.
     /// </summary>
     private Dictionary<string, Utils.RefCountWrapper<UnityEngine.AssetBundle>> aliveBundles = new Dictionary<string, Utils.RefCountWrapper<UnityEngine.AssetBundle>>();
+    /// <summary>
+    /// Bundle files being opened in the background, not reference counted. LoadAssetBundleIO takes
+    /// an entry out when the bundle is first referenced, so no bundle is both here and alive.
+    /// </summary>
+    private Dictionary<string, AssetBundleCreateRequest> openingBundles = new Dictionary<string, AssetBundleCreateRequest>();
+    /// <summary>
+    /// Asynchronous loads that have not called back yet, keyed by full asset path.
+    /// </summary>
+    private Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
+
+    private class PendingLoad
+    {
+        public string AssetPath;
+        public System.Type Type;
+        public string BundleName;
+        // The bundle's dependencies in load order, then the bundle itself.
+        public List<string> BundleNames = new List<string>();
+        // One callback per request; each one is owed one asset reference.
+        public List<System.Action<Object>> Waiters = new List<System.Action<Object>>();
+        // Stays null after the start if the bundle could not be opened.
+        public AssetBundleRequest Request;
+        public bool Started;
+        public bool Finished;
+    }
 
     /// <summary>
     /// The lookup tables are read in Awake, so the usage-info bundle must already be on disk when this
@@ -60,21 +87,42 @@
     }
 
     /// <summary>
-    /// Completes synchronously: sc or fc runs before this method returns, and fc runs only when the
-    /// loaded object is null. A name missing from the mapping table throws from the dictionary
-    /// lookup instead of reaching fc.
+    /// Loads in the background and runs sc or fc later; a live asset calls back before this method
+    /// returns. fc runs when a bundle cannot be opened or the asset is missing from it. A name
+    /// missing from the mapping table throws from the dictionary lookup instead of reaching fc.
     /// </summary>
     public void LoadResourceAsync(string relativeName, System.Type type, System.Action<Object> sc, System.Action fc)
     {
-        var ret = LoadResourceImp(relativeName, type);
-        if (ret != null)
-        {
-            sc(ret);
-        }
-        else
-        {
-            fc();
-        }
+        System.Action<Object> done = ret =>
+        {
+            if (ret != null)
+            {
+                sc(ret);
+            }
+            else
+            {
+                fc();
+            }
+        };
+
+        string assetPath = GetAssetFullPath(relativeName, type);
+        if (aliveAssets.ContainsKey(assetPath))
+        {
+            done(LoadResourceImp(relativeName, type));
+            return;
+        }
+
+        PendingLoad pending;
+        if (pendingLoads.TryGetValue(assetPath, out pending))
+        {
+            pending.Waiters.Add(done);
+            return;
+        }
+
+        pending = CreatePendingLoad(assetPath, type);
+        pending.Waiters.Add(done);
+        pendingLoads.Add(assetPath, pending);
+        StartCoroutine(RunPendingLoad(pending));
     }
 
     public void UnloadResource(string assetPathRelative, System.Type type)
@@ -103,6 +151,7 @@
     Object LoadResourceImp(string relativeName, System.Type type)
     {
         string assetPath = GetAssetFullPath(relativeName, type);
+        FinishPendingLoad(assetPath);
         // A live asset only gains a reference and its bundle count is left alone, so exactly one
         // bundle reference is held per distinct live asset.
         if (aliveAssets.ContainsKey(assetPath))
@@ -125,6 +174,114 @@
         return assetObj;
     }
 
+    PendingLoad CreatePendingLoad(string assetPath, System.Type type)
+    {
+        var pending = new PendingLoad();
+        pending.AssetPath = assetPath;
+        pending.Type = type;
+        pending.BundleName = bundleNameLookupTable[assetPath];
+        GetDepBundleList(pending.BundleName, pending.BundleNames);
+        pending.BundleNames.Add(pending.BundleName);
+
+        foreach (var bundleName in pending.BundleNames)
+        {
+            if (!aliveBundles.ContainsKey(bundleName) && !openingBundles.ContainsKey(bundleName))
+            {
+                openingBundles.Add(bundleName, AssetBundle.LoadFromFileAsync(GetAssetBundlePath(bundleName)));
+            }
+        }
+        return pending;
+    }
+
+    IEnumerator RunPendingLoad(PendingLoad pending)
+    {
+        // Requests are polled, not yielded, because several loads may wait for the same one. A
+        // synchronous call may finish the load during any of these waits.
+        foreach (var bundleName in pending.BundleNames)
+        {
+            AssetBundleCreateRequest opening;
+            while (!pending.Finished && openingBundles.TryGetValue(bundleName, out opening) && !opening.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        if (!pending.Finished)
+        {
+            StartAssetRequest(pending);
+        }
+        while (!pending.Finished && pending.Request != null && !pending.Request.isDone)
+        {
+            yield return null;
+        }
+        FinishPendingLoad(pending);
+    }
+
+    /// <summary>
+    /// Takes the one bundle reference the asset will hold and starts loading the asset.
+    /// </summary>
+    void StartAssetRequest(PendingLoad pending)
+    {
+        if (pending.Started)
+        {
+            return;
+        }
+        pending.Started = true;
+
+        AssetBundle bundle = RefAssetBundle(pending.BundleName);
+        if (bundle != null)
+        {
+            pending.Request = bundle.LoadAssetAsync(pending.AssetPath, pending.Type);
+        }
+    }
+
+    void FinishPendingLoad(string assetPath)
+    {
+        PendingLoad pending;
+        if (pendingLoads.TryGetValue(assetPath, out pending))
+        {
+            FinishPendingLoad(pending);
+        }
+    }
+
+    /// <summary>
+    /// Completes the load, blocking if it is still running, and calls every waiter back.
+    /// </summary>
+    void FinishPendingLoad(PendingLoad pending)
+    {
+        if (pending.Finished)
+        {
+            return;
+        }
+        StartAssetRequest(pending);
+        pending.Finished = true;
+        pendingLoads.Remove(pending.AssetPath);
+
+        // Reading asset before the request is done waits for it.
+        Object assetObj = pending.Request != null ? pending.Request.asset : null;
+        if (assetObj != null)
+        {
+            var wrapper = new Utils.RefCountWrapper<Object>(assetObj);
+            for (int i = 1; i < pending.Waiters.Count; i++)
+            {
+                wrapper.AddRef();
+            }
+            aliveAssets.Add(pending.AssetPath, wrapper);
+        }
+        else if (pending.Request != null)
+        {
+            DerefAssetBundle(pending.BundleName);
+        }
+
+        foreach (var waiter in pending.Waiters)
+        {
+            waiter(assetObj);
+        }
+    }
+
+    /// <summary>
+    /// Returns null, with no reference taken, when the bundle or a dependency cannot be opened.
+    /// </summary>
     AssetBundle RefAssetBundle(string bundleName)
     {
         if (aliveBundles.ContainsKey(bundleName))
@@ -134,9 +291,13 @@
             return refWrapper.Substance;
         }
 
-        // On first open, LoadAssetBundle references every dependency before reading this bundle's
-        // file, so the dependencies are already open when it loads.
+        // On first open, LoadAssetBundle references every dependency as well. Background reads may
+        // finish in any order, but all the bundles are open before an asset is loaded from this one.
         AssetBundle bundle = LoadAssetBundle(bundleName);
+        if (bundle == null)
+        {
+            return null;
+        }
         var wrapper = new Utils.RefCountWrapper<AssetBundle>(bundle);
         aliveBundles.Add(bundleName, wrapper);
         return bundle;
@@ -147,18 +308,39 @@
         // Every bundle that gets opened needs an entry in the dependency table, even an empty
         // list; a missing entry throws.
         var deps = bundleDependency[bundleName];
+        var openedDeps = new List<string>();
+        // A failed dependency does not stop the loop, so that every background read started for
+        // this bundle is taken out of openingBundles.
         foreach (var depName in deps)
         {
-            RefAssetBundle(depName);
+            if (RefAssetBundle(depName) != null)
+            {
+                openedDeps.Add(depName);
+            }
         }
         AssetBundle ret = LoadAssetBundleIO(bundleName);
-        ret.name = bundleName;
-        return ret;
+        if (ret != null && openedDeps.Count == deps.Count)
+        {
+            ret.name = bundleName;
+            return ret;
+        }
+
+        if (ret != null)
+        {
+            ret.Unload(true);
+        }
+        foreach (var depName in openedDeps)
+        {
+            DerefAssetBundle(depName);
+        }
+        return null;
     }
 
     void UnloadResourceImp(string relativeName, System.Type type)
     {
         string assetPath = GetAssetFullPath(relativeName, type);
+        // An unfinished load is completed first, so that this call releases one of its references.
+        FinishPendingLoad(assetPath);
         // Unloading an asset that is not live is ignored, so extra unload calls do nothing.
         if (!aliveAssets.ContainsKey(assetPath))
         {
@@ -208,6 +390,16 @@
 
     void UnloadAllImp()
     {
+        // Unfinished loads are completed first, which also empties openingBundles. The outer loop
+        // covers callbacks that request further assets.
+        while (pendingLoads.Count > 0)
+        {
+            foreach (var assetPath in new List<string>(pendingLoads.Keys))
+            {
+                FinishPendingLoad(assetPath);
+            }
+        }
+
         // Unload(false) drops the bundles but keeps objects already loaded. Because the asset
         // table is emptied, later unload calls for those paths are ignored.
         aliveAssets.Clear();
@@ -265,13 +457,17 @@
 
     /// <summary>
     /// Collects dependencies depth-first, adding each one after its own dependencies, so the list
-    /// comes out in load order. A bundle reachable by two paths is added twice.
+    /// comes out in load order. A bundle reachable by two paths is added once.
     /// </summary>
     void GetDepBundleList(string bundleName, List<string> depList)
     {
         var deps = bundleDependency[bundleName];
         foreach (var depName in deps)
         {
+            if (depList.Contains(depName))
+            {
+                continue;
+            }
             GetDepBundleList(depName, depList);
             depList.Add(depName);
         }
@@ -284,6 +480,15 @@
 
     AssetBundle LoadAssetBundleIO(string bundleName)
     {
+        // A file already being opened must not be opened again. Reading assetBundle before the
+        // request is done waits for it.
+        AssetBundleCreateRequest opening;
+        if (openingBundles.TryGetValue(bundleName, out opening))
+        {
+            openingBundles.Remove(bundleName);
+            return opening.assetBundle;
+        }
+
         string bundlePath = GetAssetBundlePath(bundleName);        
         return AssetBundle.LoadFromFile(bundlePath);
     }
